The Indian Standard bolt tests cover packing plates on one side only. They show that a 6 mm packing leaves the shear resistance untouched, so a calculator that ignored packing altogether would still pass. We want cases where the packing is thicker than 6 mm and the shear resistance falls as IS 800 10.3.3.3 says. We also want a case showing that an equally thick middle plate that is not packing costs nothing. The IS tests each repeat the same long calculator setup, so please have them share it, with every existing assertion kept.

The packing test for the IS calculator builds a 6 mm plate between the end plate and the flange, lists its id 30 in FillerPlates, and expects a shear resistance of 90.53 kN. Its own comment states the rule: beta_pk is 1 - 0.0125 t_pk, and only for packing over 6 mm. So the one packing thickness this test uses is one where the rule does nothing.

That makes it a weak check of the rule. It does catch a calculator that applies the factor too early: at 6 mm the factor would be 0.925, the resistance would come to about 83.74 kN, and the assertion would fail. It cannot catch a calculator that never looks at FillerPlates, because such a calculator also returns 90.53 kN. An unsafe omission, where the resistance is reported too high, passes unnoticed.

The missing half is a packing above the limit. Taking 12 mm as an example, the factor is 1 - 0.0125 × 12 = 0.85 and the resistance should be 0.85 × 90.53, which is 76.95 kN. Today no IS packing case asks for that number. With the new case, a calculator that ignores packing returns 90.53 and fails against 76.95, while one that follows the clause passes.

I want more than one thickness, because a single point does not show that the factor is linear in t_pk. Thicknesses of 8, 12 and 16 mm give factors of 0.90, 0.85 and 0.80, hence 81.48, 76.95 and 72.42 kN. The 8 mm case also sits close to the limit, so a calculator that started the reduction at 10 mm would be caught there. The existing 6 mm case stays as the other side of the boundary.

The expected figures need some care with rounding, since the assertions compare at two decimals in kN. The unrounded base is 800 / sqrt 3 × 245 / 1.25, about 90.5285 kN. Multiplied by the three factors it gives 81.4757, 76.9492 and 72.4228, which round to the values I write down. Multiplying the already rounded 90.53 leads to the same two decimals, so the hand calculation in the comment can be followed either way.

There is a second way to get this wrong: reducing for any thick inner plate, whether or not it is packing. A plate between two others can be a real load-carrying part, and FillerPlates is what the test uses to say which ids are packing. So I add a 12 mm middle plate whose id is not listed and expect the full 90.53 kN. Together with the 12 mm packing case it pins down that the id list, not the position or thickness alone, triggers the reduction.

All these packing cases keep 30 kN in each of two shear planes, one on either side of the middle plate, as the 6 mm test has them. I assert only the shear resistance. The utilisation could be governed by bearing in the thinner middle plate, and how the calculator combines the two planes there is something I would have to check first, so I do not rest a number on it.

Writing these cases in the present style would mean copying the setup again. The four IS tests each create a BoltCheckResDataExt, a BoltCalculatorIS with the Indian metric settings, and a long Initialize call with distance lists that must have one value per plate, followed by ExecuteChecks. The only things that differ in substance are the bolt, the plates, the forces and the packing ids. A mistake in one copy, such as a distance list of the wrong length, is easy to make and hard to see.

I therefore put the setup into CheckIS, which takes exactly those four things. It derives the edge and inner distance lists from the plates, 40 mm and 70 mm each, so their length always matches. The packing cases add a thin helper on top, CheckISThroughMiddlePlate, which fixes the plate with id 30 between EndPlate and Flange and leaves only the thickness and the packing ids to the test.

I considered a helper that takes a finished ConnectorData and the forces instead. It would keep the two tests that go through BoltGroup closer to what they do now, but each packing and bearing test would still assemble its own grid and data, which is most of the repetition. Building the grid inside the helper suits a single bolt better. BoltGroup also prepares EN bearing geometry and load case tables that these IS tests barely touch.

The move must not change what the existing cases check. The combined case keeps its M20 8.8 bolt at the origin with id 1, the same two plates, and 60 kN of tension with 30 kN of shear through Plane. The tension-only case keeps 60 kN and zero shear. CheckIS supplies an identity local system for the bolt in BoltsLCS, as a group built by BoltGroup probably does, so those two tests lose nothing the calculator might read.

Two small inputs do become uniform. The oversized-hole bearing test does not set ShearPlaneThread today, and now it is true as in the other IS cases. The thread position should matter to the shear area only, and that test reads the governing plate and the bearing resistances. The packing and bearing tests also receive a BoltsLCS entry they did not have, and cases without packing pass an empty FillerPlates. None of these should move an asserted value.

BoltGroup and Plane keep their signatures and behaviour. The anchor tests take a force from Plane, and the bolt rule tests build their groups with BoltGroup, so both must go on getting what they get now. The CSA test keeps its own setup, because its calculator takes other arguments: it has edge distances but no inner ones. Folding it into the same helper would only add switches.

The introductory comment says that both IS and CSA tests construct a calculator and call Initialize themselves, which stops being true for IS, so it has to describe the shared run. Apart from that, the outcome rests on the IS calculator honouring the clause that the 6 mm test already quotes. If it does not, the new thickness cases are the ones that should fail, and that would be a fault in the calculator rather than a reason to relax the numbers.

@@ -3,9 +3,10 @@
  * interactions and governing plates with hand results. Plane and BoltGroup are shared helpers that
  * the anchor and bolt rule tests also use. BoltGroup turns a list of (tension, shear) pairs into
  * one bolt per pair on a 70 mm grid, with the grid, local systems, EN bearing geometry and loads
- * all keyed to load case 1. EN tests go through the full calculator chain. IS and CSA tests
- * construct a single bolt calculator, call Initialize with the bolt, its plates, distances and
- * forces, and then call ExecuteChecks. Results are also written to the test output.
+ * all keyed to load case 1. EN tests go through the full calculator chain. IS tests run a single
+ * bolt calculator through CheckIS, which takes the bolt, its plates, forces and packing ids. The
+ * CSA test constructs its calculator itself, calls Initialize and then ExecuteChecks. Results are
+ * also written to the test output.
  */
 using CI.Analysis;
 using CI.Geometry3D;
@@ -79,6 +80,42 @@
     /// </summary>
     private static BearingGeometryDataEN Bearing(IOpenPlate plate)
         => new(plate) { BoltEdgeDist_e1 = 0.040, BoltEdgeDist_e2 = 0.040, BoltInterDist_p1 = 0.070, BoltInterDist_p2 = 0.070 };
+
+    /// <summary>
+    /// Runs the IS checks on one bolt through the plates in the given order, with the thread in
+    /// the shear plane. Only the plates whose ids are in packingIds count as packing.
+    /// </summary>
+    private static BoltCheckResDataExt CheckIS(Bolt bolt, Plate[] plates, BoltInternalForcesShearPlanes planes, params int[] packingIds)
+    {
+        var grid = new BoltGrid { Id = 1, Fasteners = [bolt], ConnectedParts = [.. plates.Select(p => new GridPart(p))], ShearPlaneThread = true };
+        var data = new ConnectorData
+        {
+            Grids = [grid],
+            BoltsLCS = new Dictionary<int, IMatrix44> { [bolt.UniqueId] = new Matrix44() },
+            FillerPlates = [.. packingIds],
+        };
+        // The calculator fills the result object passed in.
+        var result = new BoltCheckResDataExt();
+        var calculator = new BoltCalculatorIS(result, new FactorySettingsSteelIND().Metric);
+
+        // One edge distance (40 mm) and one inner distance (70 mm) per connected plate.
+        calculator.Initialize(bolt, grid.ConnectedParts, new KeyValuePair<int, string>(1, "LC1"), planes, new Matrix44(), grid,
+            [.. plates.Select(_ => 0.040)], [.. plates.Select(_ => 0.070)], data);
+        calculator.ExecuteChecks();
+        return result;
+    }
+
+    /// <summary>
+    /// Puts a plate with id 30 between the end plate and the flange and loads each of the two
+    /// shear planes, one on each side of it, with 30 kN.
+    /// </summary>
+    private static BoltCheckResDataExt CheckISThroughMiddlePlate(double thickness, params int[] packingIds)
+    {
+        var middle = new Plate { UniqueId = 30, Name = "PK1", Thickness = thickness, Material = S355 };
+        var bolt = new Bolt(1, BoltAssembly.M20("8.8", 800e6, 640e6), 0, 0);
+        var planes = new BoltInternalForcesShearPlanes { new InternalForce(0, 30e3, 0, 0, 0, 0), new InternalForce(0, 30e3, 0, 0, 0, 0) };
+        return CheckIS(bolt, [EndPlate, middle, Flange], planes, packingIds);
+    }
 
     [Fact]
     public void EN_bolt_group_in_shear_and_tension_follows_EN1993_1_8_table_3_4()
@@ -150,21 +187,9 @@
     [Fact]
     public void IS_bolt_in_shear_and_tension_follows_IS800_10_3()
     {
-        // A single bolt with 60 kN of tension and 30 kN of shear, taken from BoltGroup to reuse
-        // its loads.
-        var (data, loads) = BoltGroup(BoltAssembly.M20("8.8", 800e6, 640e6), threadInShearPlane: true, (60e3, 30e3));
-        var grid = data.Grids.Single();
-        var bolt = grid.Fasteners[0];
-        var result = new BoltCheckResDataExt();
-        // The calculator fills the result object passed in, and the assertions read it after
-        // ExecuteChecks.
-        var calculator = new BoltCalculatorIS(result, new FactorySettingsSteelIND().Metric);
-
-        // The edge and inner distance lists carry one value per connected plate, end plate first;
-        // Initialize runs before ExecuteChecks.
-        calculator.Initialize(bolt, grid.ConnectedParts, new KeyValuePair<int, string>(1, "LC1"), loads.BoltInternalForcesLoadCases[1].BoltsForces[1],
-            new Matrix44(), grid, [0.040, 0.040], [0.070, 0.070], data);
-        calculator.ExecuteChecks();
+        // A single bolt with 60 kN of tension and 30 kN of shear in one shear plane.
+        var bolt = new Bolt(1, BoltAssembly.M20("8.8", 800e6, 640e6), 0, 0);
+        var result = CheckIS(bolt, [EndPlate, Flange], Plane(60e3, 30e3));
         output.WriteLine($"IS bolt: T_db={result.BoltTensionResistance / 1e3:F2} kN, V_dsb={result.BoltShearResistance / 1e3:F2} kN, V_dpb={result.BoltBearingResistance / 1e3:F1} kN, interaction={result.InteractionTensionShear:F4}, Ut={result.MaxUnityCheck:F4}, ok={result.CheckStatus}");
 
         // By hand (IS 800 10.3.3, 10.3.5): V_nsb = 800 / sqrt 3 * 245 = 113.2 kN, V_dsb = 113.2 / 1.25 = 90.53 kN;
@@ -181,20 +206,31 @@
     [Fact]
     public void IS_bolt_through_a_6_mm_packing_keeps_its_full_shear_resistance()
     {
-        var packing = new Plate { UniqueId = 30, Name = "PK1", Thickness = 0.006, Material = S355 };
-        var bolt = new Bolt(1, BoltAssembly.M20("8.8", 800e6, 640e6), 0, 0);
-        var grid = new BoltGrid { Id = 1, Fasteners = [bolt], ConnectedParts = [new GridPart(EndPlate), new GridPart(packing), new GridPart(Flange)], ShearPlaneThread = true };
-        // Two shear planes of 30 kN each, one on each side of the packing between the end plate
-        // and the flange.
-        var planes = new BoltInternalForcesShearPlanes { new InternalForce(0, 30e3, 0, 0, 0, 0), new InternalForce(0, 30e3, 0, 0, 0, 0) };
-        var result = new BoltCheckResDataExt();
-        var calculator = new BoltCalculatorIS(result, new FactorySettingsSteelIND().Metric);
-
-        calculator.Initialize(bolt, grid.ConnectedParts, new KeyValuePair<int, string>(1, "LC1"), planes, new Matrix44(), grid,
-            [0.040, 0.040, 0.040], [0.070, 0.070, 0.070], new ConnectorData { Grids = [grid], FillerPlates = [30] });
-        calculator.ExecuteChecks();
+        var result = CheckISThroughMiddlePlate(0.006, 30);
 
         // IS 800 10.3.3.3: beta_pk = 1 - 0.0125 t_pk only for packing over 6 mm, so V_dsb stays 113.2 / 1.25 = 90.53 kN.
+        Assert.Equal(90.53, result.BoltShearResistance / 1e3, 2);
+    }
+
+    [Theory]
+    [InlineData(0.008, 81.48)]
+    [InlineData(0.012, 76.95)]
+    [InlineData(0.016, 72.42)]
+    public void IS_bolt_through_a_packing_over_6_mm_has_a_reduced_shear_resistance(double thickness, double expectedKN)
+    {
+        var result = CheckISThroughMiddlePlate(thickness, 30);
+
+        // By hand: beta_pk = 1 - 0.0125 t_pk is 0.90, 0.85 and 0.80 for 8, 12 and 16 mm, each times 90.53 kN.
+        output.WriteLine($"IS bolt through {thickness * 1e3:F0} mm packing: V_dsb={result.BoltShearResistance / 1e3:F2} kN");
+        Assert.Equal(expectedKN, result.BoltShearResistance / 1e3, 2);
+    }
+
+    [Fact]
+    public void IS_bolt_through_a_12_mm_middle_plate_that_is_no_packing_keeps_its_full_shear_resistance()
+    {
+        // The same 12 mm plate as above, but its id is not given as packing.
+        var result = CheckISThroughMiddlePlate(0.012);
+
         Assert.Equal(90.53, result.BoltShearResistance / 1e3, 2);
     }
 
@@ -232,14 +268,8 @@
     [Fact]
     public void IS_bolt_in_tension_only_has_a_zero_bearing_check()
     {
-        var (data, loads) = BoltGroup(BoltAssembly.M20("8.8", 800e6, 640e6), threadInShearPlane: true, (60e3, 0));
-        var grid = data.Grids.Single();
-        var result = new BoltCheckResDataExt();
-        var calculator = new BoltCalculatorIS(result, new FactorySettingsSteelIND().Metric);
-
-        calculator.Initialize(grid.Fasteners[0], grid.ConnectedParts, new KeyValuePair<int, string>(1, "LC1"), loads.BoltInternalForcesLoadCases[1].BoltsForces[1],
-            new Matrix44(), grid, [0.040, 0.040], [0.070, 0.070], data);
-        calculator.ExecuteChecks();
+        var bolt = new Bolt(1, BoltAssembly.M20("8.8", 800e6, 640e6), 0, 0);
+        var result = CheckIS(bolt, [EndPlate, Flange], Plane(60e3, 0));
 
         // With zero shear the bearing check carries no load, and the interaction keeps only the
         // tension term, (60 / 141.12)² ≈ 0.1808.
@@ -254,13 +284,7 @@
         var cleat = new Plate { UniqueId = 30, Name = "CL1", Thickness = 0.022, Material = S355 };
         // The factor 1.05 on the 22 mm hole gives the 23.1 mm oversized hole of the cleat.
         var bolt = new Bolt(1, BoltAssembly.M20("8.8", 800e6, 640e6), 0, 0) { Slots = new Dictionary<int, ISlottedHole> { [cleat.UniqueId] = new SlottedHole(1.05) } };
-        var grid = new BoltGrid { Id = 1, Fasteners = [bolt], ConnectedParts = [new GridPart(EndPlate), new GridPart(cleat)] };
-        var result = new BoltCheckResDataExt();
-        var calculator = new BoltCalculatorIS(result, new FactorySettingsSteelIND().Metric);
-
-        calculator.Initialize(bolt, grid.ConnectedParts, new KeyValuePair<int, string>(1, "LC1"), Plane(0, 100e3), new Matrix44(), grid, [0.040, 0.040], [0.070, 0.070],
-            new ConnectorData { Grids = [grid] });
-        calculator.ExecuteChecks();
+        var result = CheckIS(bolt, [EndPlate, cleat], Plane(0, 100e3));
 
         // The cleat's nominal resistance is the larger (22 mm against 20 mm), but its oversized-hole factor (0.5) makes its design resistance the smaller.
         output.WriteLine($"IS bolt bearing: plate={result.BearingPlateName}, k={result.BoltHoleBearResRedFactor}, V_dpb={result.BoltBearingResistance / 1e3:F1} kN");
